The File menu tests check Save on a project that has no file yet, but not that a project which already has a file is written back to it without asking for a name. Users rely on this everyday save, so it needs a test that proves the changed content reaches the same file.

The existing Save case ends by checking that the project has the expected path, that IsDirty is false and that TechWriterProject.Open(path) returns something. That shows a file exists, but says nothing about its contents. As far as I know, no other case clicks Save on a project that was opened from disk. A regression that brought up the file dialog every time, or cleared IsDirty without writing, would probably go unnoticed.

The new case starts from the project Shop writes, opens it in the window, changes it, clicks mSaveProjectItem and reads the file back. The change must be one that shows up in the file. I could rename the loaded source, but the window may hold its own copy of that name in an editor, and I would have to check that first. Adding a second source avoids the question. Shop already builds a suitable XsdSource inline, so I move that construction into a small helper that takes the name. Shop passes "Orders" and keeps writing the same project as before.

I set IsDirty to true explicitly after adding the source, so the case does not depend on whether Sources.Add marks the project changed. I pass no dialog handler to Run, because a save in place should ask nothing. If a file dialog does appear, nothing in the test supplies a name for it, so the new source should not reach the file and the final check should fail. Run's treatment of unanswered dialogs lives elsewhere and still has to be checked, but the assertions do not rest on it alone.

Concretely, Shop with "shop.techwriter" gives a file whose first source is "Orders", and it still does. In the new case the reopened file must have "Orders" at index 0 and "Invoices" at index 1, while the project in the window keeps its path and has IsDirty false. If Save only cleared the flag, the path and IsDirty checks would pass, but reading index 1 from the reopened project would fail. That is why the case reads from disk and not from the window's project.

@@ -32,10 +32,13 @@
         {
             // The project may be a new TechWriterProject or a legacy kind; either one gets the
             // same XSD source before it is saved under name.
-            project.Sources.Add(new XsdSource { Name = "Orders", CommentModel = CommentModel.LocationNotes, SchemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Schema", "order.xsd") });
+            project.Sources.Add(OrderSource("Orders"));
             project.Save(Path.Combine(mFolder, name));
             return Path.Combine(mFolder, name);
         }
+
+        /// <summary>A source called name that reads Data/Schema/order.xsd.</summary>
+        private static XsdSource OrderSource(string name) => new XsdSource { Name = name, CommentModel = CommentModel.LocationNotes, SchemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Schema", "order.xsd") };
 
         /// <summary>Answers No when asked to save the untitled project the window starts with (showing the Sources tab marks it changed).</summary>
         private static bool DontSave(Form dialog) => AnswerMessage(dialog, "No");
@@ -85,6 +88,26 @@
             Assert.Equal(path, project.Path);
             Assert.False(project.IsDirty);
             Assert.NotNull(TechWriterProject.Open(path));
+        }
+
+        [Fact]
+        public void SaveWritesBackToOpenedFile()
+        {
+            string path = Shop(TechWriterProject.Create(), "shop.techwriter");
+            Project project = null;
+            // No handler is passed: a project that already has a file must be saved without a dialog.
+            Run(path, form =>
+            {
+                project = Current(form);
+                project.Sources.Add(OrderSource("Invoices"));
+                project.IsDirty = true;
+                Click(form, "mSaveProjectItem");
+            });
+            Assert.Equal(path, project.Path);
+            Assert.False(project.IsDirty);
+            Project saved = TechWriterProject.Open(path);
+            Assert.Equal("Orders", saved.Sources[0].Name);
+            Assert.Equal("Invoices", saved.Sources[1].Name);
         }
 
         [Fact]
